When a gift is handed over, the NPC's reply always comes from the first entry of the matching reply list in its JSON: the 25-and-up band, 15–24, 1–14, 0 or less, or "the gift is mine". Any extra lines written for that band are never shown, so repeated gifts get the same sentence every time. The reply should be picked at random from all lines in the band. The same NPC should not say the exact same line twice in a row when there are alternatives. This should be the default, with an inspector switch to keep the old first-line-only behaviour.

NPCTalkCon chooses a reply band from AddScore and IsThisNPCGift. The bands are 25 and up, 15 to 24, 1 to 14, 0 or less when the gift is not the NPC's own, and the "gift is mine" case. Each band then reads a fixed line, such as NPCjsondata["Said_ReceiveGift_25"][0]["Said_Success"]. The lists in the NPC JSON are arrays, because they are indexed and CalculateScore already reads Count on the sibling arrays. Even so, only index 0 is ever used. Whatever a writer puts after the first entry is dead data, and the player who sends several gifts sees the same sentence again and again.

I want one helper that takes the key of a reply list and returns its Said_Success text. All five branches can then go through it instead of repeating the [0] lookup. The band boundaries and the order of the else-if chain stay exactly as they are. Only the line chosen within a band changes, so the comment about the bands stays true. I also considered picking the index inside each branch. That would mean five copies of the same random and Count logic, the same duplication that already makes CalculateScore's two type-comparison blocks awkward. One helper keeps it in one place.

For the random pick I use the int overload of Random.Range with the list's Count as the exclusive upper bound, which gives indices 0 to Count-1. That is the same convention the file already relies on for RanNum. When the list has one entry, or when the new public RandomNPCTalk switch is off, the index stays 0. That keeps today's output exactly. The switch defaults to true so that components added from code also get varied replies. MapBoard adds PreaentGift with AddComponent and wires SendGiftBtn to a button, and that path needs nothing new.

To stop the same line from repeating back to back, I remember the last text said in LastNPCTalk. If the random index lands on an entry whose text equals it, I step to the next index and wrap with modulo Count. The check is on text, not on index, because the previous line may have come from a different band. The memory should only cover the current NPC. So SendGiftUI, right after it loads NPCjsondata, compares Singleton.NPCNumberMath with a stored LastTalkNPC. When they differ it records the new number and clears LastNPCTalk. NPCNumberMath is compared against 13 and 14 in the same method, so it is probably an int, and LastTalkNPC starts at -1 so the first NPC always resets.

There are some edge cases. If two entries in one list hold identical text, stepping forward can still land on the same sentence. That is harmless and does not need a loop. A list with zero entries would fail. The current [0] lookup fails on such a list too, so I don't change that. The helper reads NPCjsondata, which SendGiftUI sets before NPCTalkCon is called, so the order is already right.

Here is an example. An NPC has three lines under Said_ReceiveGift_25, and a gift scores 26 (two types, one like with RanNum 17, one colour). Today the reply is always entry 0. With the change, the first gift shows a random one of the three, say entry 2. The next 25-plus gift for the same NPC draws again. If it draws 2 it moves to entry 0, so the line differs from the one just shown. A recently sent gift scores 0 with IsThisNPCGift true. If Said_GiftIsMine has a single entry, the reply is entry 0 under both the old and new code.

A test should cover a few cases. With RandomNPCTalk off, every band returns entry 0 whatever the list length. With it on and a one-entry list, the result is entry 0. With two distinct entries, two consecutive calls for the same NPC never return the same text. After NPCNumberMath changes, the remembered line no longer constrains the pick.

Nothing else in the scoring changes. CalculateScore, Singleton.AddGameScore and the score text are untouched, and SendGiftBtn keeps its name and behaviour.

@@ -33,6 +33,11 @@
 
     private bool IsThisNPCGift;
 
+    //隨機挑選NPC回話 (關閉時一律用第一句)
+    public bool RandomNPCTalk = true;
+    private string LastNPCTalk;
+    private int LastTalkNPC = -1;
+
     public GameObject BagFullUI;
     /// <summary>
     /// Canvas must be assigned before Awake runs, because the databases and LevelNPC are read from
@@ -83,6 +88,12 @@
     private void SendGiftUI()
     {
         NPCjsondata = levelnpc.NPCJson;
+        //換了NPC就重新記錄上一句話
+        if (LastTalkNPC != Singleton.NPCNumberMath)
+        {
+            LastTalkNPC = Singleton.NPCNumberMath;
+            LastNPCTalk = null;
+        }
         SendGiftBG.GetComponent<Image>().sprite = Resources.Load<Sprite>("Level_BG/" + NPCjsondata["NPCBG"]);
 
         //生成NPC
@@ -245,24 +256,47 @@
           // The bands are 25 and up, 15 to 24, 1 to 14, then 0 or less.
           if (AddScore >= 25)  //非常喜歡
           {
-            NPCtalk.text = NPCjsondata["Said_ReceiveGift_25"][0]["Said_Success"].ToString();
+            NPCtalk.text = PickNPCTalk("Said_ReceiveGift_25");
           }
           else if (AddScore < 25 && AddScore >= 15) //有點喜歡
           {         
-          NPCtalk.text = NPCjsondata["Said_ReceiveGift_15_24"][0]["Said_Success"].ToString();
+          NPCtalk.text = PickNPCTalk("Said_ReceiveGift_15_24");
           }
           else if (AddScore < 15 && AddScore > 0) //一般般
           {
-             NPCtalk.text = NPCjsondata["Said_ReceiveGift_0_14"][0]["Said_Success"].ToString();
+             NPCtalk.text = PickNPCTalk("Said_ReceiveGift_0_14");
           }
           else if (AddScore <= 0 && !IsThisNPCGift) //討厭
           {
-             NPCtalk.text = NPCjsondata["Said_ReceiveGift_-1"][0]["Said_Success"].ToString();
+             NPCtalk.text = PickNPCTalk("Said_ReceiveGift_-1");
          }
         else if (IsThisNPCGift )
         {
-            NPCtalk.text = NPCjsondata["Said_GiftIsMine"][0]["Said_Success"].ToString();
-        }
+            NPCtalk.text = PickNPCTalk("Said_GiftIsMine");
+        }
+    }
+
+    /// <summary>
+    /// Returns a Said_Success line from the given reply list. With RandomNPCTalk on, a random entry
+    /// is taken, and when the list has more than one entry the line this NPC said last is skipped.
+    /// With it off, or with a single entry, the first line is used.
+    /// </summary>
+    private string PickNPCTalk(string SaidKey)
+    {
+        LitJson.JsonData SaidList = NPCjsondata[SaidKey];
+        int SaidTotal = SaidList.Count;
+        int Index = 0;
+        if (RandomNPCTalk && SaidTotal > 1)
+        {
+            Index = Random.Range(0, SaidTotal);
+            if (SaidList[Index]["Said_Success"].ToString() == LastNPCTalk)
+            {
+                Index = (Index + 1) % SaidTotal;
+            }
+        }
+        string Talk = SaidList[Index]["Said_Success"].ToString();
+        LastNPCTalk = Talk;
+        return Talk;
     }
 
 
